The level-screen tests check lock sprites only for Iceland. For Dessert they check a single locked button. Nothing checks that a win actually opens the next level on the screen the player returns to. The tests only read the pref. A bug where the level screen reads the wrong mode's keys after a race, or where a locked Iceland level still accepts a click, would pass. The suite should pin down each mode's full lock pattern, locked clicks in both modes, and a won level showing as open.

Today the suite checks unlocking from two separate sides that never meet. `LevelsFollowTheModesUnlockKeys` sets D_2 and S_3 by hand, opens Iceland and compares the four level sprites with "Level1", "lock", "Level3", "lock". That pins the Iceland side well. Then it opens Dessert and looks at one button only: Level3 has the "lock" sprite and is disabled. Clicking Level2 then loads a race. So for Dessert we never check the full pattern. A screen that showed Level4 open without D_4 would not be caught.

The race tests cover the other side. `RaceEndsWithTheVerdictOfCoinsAndPlaces` and `AfterTheRaceNextReplayPauseMenuAndLevelsWork` assert that a win writes D_3, D_4 or S_2 with `PlayerPrefs.GetInt`. No test goes back to a level screen in the same session after a win. The promise to the player is that the level is now playable, and only the level screen can show that. The pref being 1 is only the means. If the screen cached its state, or read the other mode's prefix, every current assertion would still pass.

Locked clicks are covered only for Dessert's Level3 after some unrelated navigation. Iceland's locked buttons show the "lock" sprite, but nothing checks that clicking one does nothing. Level1 needing no key is stated in a comment and seen in the Iceland sprite list. It is never checked for Dessert or from a fresh start with no keys at all.

I want to share one source of truth for the key format before adding cases. `Race` builds the key inline as `(mode == "Dessert" ? "D_" : "S_") + level`. The new tests need the same key for the mode being raced and for the other mode, so they can check that a win touches only its own mode. Copying that ternary into several tests invites drift. So I lift it into a small `Key(mode, level)` helper next to the other static helpers, and `Race` calls it. For example, Race("Iceland", 1) still writes S_1, and Race("Dessert", 3) still writes D_3. The comment in `Race` that spelled out the rule moves to the helper's summary. The part about writing the key before the level screen opens stays in `Race`, where it applies.

The sprite list is the other repeated piece. The Iceland assertion builds it with `Enumerable.Range(1, 4).Select(n => Host.Find("Level" + n).GetComponent<UnityEngine.UI.Button>().image.sprite.name)`, and the Dessert part fetches a `Button` the same long way. I add `Button(name)` and `LevelSprites(count)`. The second returns an array, so `Assert.Equal(new[] { ... }, LevelSprites(4))` compares two string arrays element by element. The existing Iceland check keeps the same expected values and order, so it is not loosened. Only the way the actual list is built changes. The locked Level3 in Dessert also goes through `Button`, with its sprite and `enabled` assertions unchanged.

In `LevelsFollowTheModesUnlockKeys` I add the full Dessert pattern right after `click Dessert`. With D_2 and S_3 set, Dessert should read only D_ keys. Level1 is open with no key, Level2 is open through D_2, Level3 is locked because D_3 is unset (S_3 must not count), and Level4 is locked. The expected list is "Level1", "Level2", "lock", "lock". Next to the Iceland list "Level1", "lock", "Level3", "lock" from the same prefs, this shows both directions of the prefix rule in one test. The later checks on Level3 and Level2 stay as they are.

For locked clicks in both modes I write a theory with `[InlineData("Dessert")]` and `[InlineData("Iceland")]`. It starts from `Title()` and sets no keys. This relies on `Host.Start` resetting prefs and the static fields. The existing race test already depends on that: D_2 reads 0 again after a fresh `Race("Iceland", 1)` even though the previous race set it to 1. So with nothing set, both modes should show "Level1", "lock", "lock", "lock". Level2's button should be disabled, and clicking it should leave `GameTimer.gamelevel` at 0 with no "LoadingGame" object. Then clicking Level1 should set `gamelevel` and the "gl" pref to 1 and show "LoadingGame". I stop there and do not wait for the scene to load. The Iceland race scene's name is never asserted anywhere, and the loading object is enough to show the click was taken.

The win theory needs a level and mode where a plain `click Play` and `drive Finish` is known to win. Dessert level 1 is not one: the Coin4 run ends in failure, so a bare finish there may depend on coins. Dessert level 2 wins that way in the after-race test, and Iceland level 1 wins that way and writes S_2. So the data rows are ("Dessert", 2) and ("Iceland", 1). After the finish I assert that `Key(mode, level + 1)` reads 1 and that the other mode's key for the same level reads 0. That generalises the existing "S_2 set, D_2 untouched" check to Dessert too.

The theory then goes back to the title with `click Pause`, `wait 1.5` and `click Menu`. That sequence reaches GameStartScene after a finished race in the after-race test. I assert that scene has loaded, then open the same mode's level screen and check the button at index `level` in `LevelSprites(level + 1)`. For Dessert 2 that is the third button, expected "Level3". For Iceland 1 it is the second, expected "Level2". Then I press Escape and wait 0.05 seconds, which returns to ModeScene as the existing test shows, and open the other mode. The same index must still read "lock". For the Dessert row, Iceland's Level3 needs S_3, which was never set. For the Iceland row, Dessert's Level2 needs D_2, which was never set because `Race` wrote only S_1.

One risk is that Pause and Menu are known to work in dessertScene but are not yet exercised in the Iceland race scene. The scenes very probably share the race UI, since Iceland's win writes its key through the same end-of-race path. If they differ, that is something this test should catch rather than avoid.

`AfterTheRaceNextReplayPauseMenuAndLevelsWork` ends at the natural place for a final sharpening. It returns to GameStartScene after D_3 and D_4 were earned by winning and D_2 was set by `Race`. I extend it to open Dessert and expect all four sprites open: "Level1", "Level2", "Level3", "Level4". That ties the wins earned during that long test to what the player sees, without touching any of its earlier assertions.

Edge cases to keep in mind: `LevelSprites` calls `Host.Find` for every level up to `count`. A missing button throws instead of returning a wrong name, which is the right failure for a test. Indexing the array at `level` is safe because it always has `level + 1` entries. The theory rows run in sequence with no shared state, because parallel runs are off for the whole assembly and each row starts with `Race`, which calls `Title` and so `Host.Start`.

Nothing here changes what existing tests observe. The refactored helpers compute the same keys and sprite names. The new assertions only add conditions: the Dessert lock pattern, Iceland's locked buttons refusing clicks, Level1 open with no key in both modes, and a won level appearing open on its own mode's screen only.

@@ -39,10 +39,9 @@
 	static void Race(string mode, int level)
 	{
 		Title();
-		// The unlock key is "D_" plus the level for "Dessert" and "S_" plus the level for any
-		// other mode, so Race("Iceland", 1) sets S_1. It is written before the level screen opens,
-		// so that screen sees the level as unlocked.
-		PlayerPrefs.SetInt((mode == "Dessert" ? "D_" : "S_") + level, 1);
+		// The unlock key comes from Key, so Race("Iceland", 1) sets S_1. It is written before the
+		// level screen opens, so that screen sees the level as unlocked.
+		PlayerPrefs.SetInt(Key(mode, level), 1);
 		Type("click Play", "click " + mode, "click Level" + level, "wait 2.5");
 	}
 
@@ -60,6 +59,22 @@
 	/// Uses world positions, and throws if either name is not found.
 	/// </summary>
 	static float Distance(string a, string b) => Vector3.Distance(Host.Find(a).transform.position, Host.Find(b).transform.position);
+
+	/// <summary>
+	/// The unlock key is "D_" plus the level for "Dessert" and "S_" plus the level for any other
+	/// mode, so Key("Iceland", 1) is S_1.
+	/// </summary>
+	static string Key(string mode, int level) => (mode == "Dessert" ? "D_" : "S_") + level;
+
+	/// <summary>
+	/// Throws if the name is not found.
+	/// </summary>
+	static UnityEngine.UI.Button Button(string name) => Host.Find(name).GetComponent<UnityEngine.UI.Button>();
+
+	/// <summary>
+	/// Names the sprites of the level screen's first buttons in order, "lock" for a locked level.
+	/// </summary>
+	static string[] LevelSprites(int count) => Enumerable.Range(1, count).Select(n => Button("Level" + n).image.sprite.name).ToArray();
 
 	[Fact]
 	public void SplashShowsTheDotsInTurnAndOneAdThenLoadsTheTitle()
@@ -142,13 +157,15 @@
 		Type("click Play", "click Iceland");
 		// With only D_2 and S_3 set, Iceland shows Level3 open and Level2 locked, so it reads S_
 		// keys. Level1 is open with no key at all.
-		Assert.Equal(new[] { "Level1", "lock", "Level3", "lock" }, Enumerable.Range(1, 4).Select(n => Host.Find("Level" + n).GetComponent<UnityEngine.UI.Button>().image.sprite.name));
+		Assert.Equal(new[] { "Level1", "lock", "Level3", "lock" }, LevelSprites(4));
 		Type("key Escape", "wait 0.05");
 		// Escape from the level screen returns to the mode scene and resets GameMode to 0.
 		Assert.Equal(("ModeScene", 0), (Application.loadedLevelName, ModeSelection.GameMode));
 
 		Host.Run("click Dessert");
-		UnityEngine.UI.Button level3 = Host.Find("Level3").GetComponent<UnityEngine.UI.Button>();
+		// With the same keys Dessert reads D_ instead, so Level2 is open and Level3 locked.
+		Assert.Equal(new[] { "Level1", "Level2", "lock", "lock" }, LevelSprites(4));
+		UnityEngine.UI.Button level3 = Button("Level3");
 		// A locked button is disabled, so clicking it leaves gamelevel at 0 and shows no loading
 		// object.
 		Assert.Equal(("lock", false), (level3.image.sprite.name, level3.enabled));
@@ -169,6 +186,24 @@
 		Assert.Equal("dessertScene", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData("Dessert")]
+	[InlineData("Iceland")]
+	public void LockedLevelsIgnoreClicksAndLevelOneNeedsNoKey(string mode)
+	{
+		Title();
+		Type("click Play", "click " + mode);
+		// With no keys set, only Level1 is open in either mode.
+		Assert.Equal(new[] { "Level1", "lock", "lock", "lock" }, LevelSprites(4));
+		Assert.False(Button("Level2").enabled);
+		Host.Run("click Level2");
+		Assert.Equal(0, GameTimer.gamelevel);
+		Assert.False(Shown("LoadingGame"));
+		Host.Run("click Level1");
+		Assert.Equal((1, 1), (GameTimer.gamelevel, PlayerPrefs.GetInt("gl")));
+		Assert.True(Shown("LoadingGame"));
+	}
+
 	[Fact]
 	public void PlayShowsTheLevelsOpponentsAndStartsTheCountdown()
 	{
@@ -238,6 +273,25 @@
 		Assert.True(GameTimer.dollar_count >= 5);
 		Assert.Equal(0, X("FailedPannel"));
 		Assert.Equal(0, PlayerPrefs.GetInt("D_3"));
+	}
+
+	[Theory]
+	[InlineData("Dessert", 2)]
+	[InlineData("Iceland", 1)]
+	public void AWinOpensTheNextLevelOnThatModesScreenOnly(string mode, int level)
+	{
+		Race(mode, level);
+		Type("click Play", "drive Finish");
+		string other = mode == "Dessert" ? "Iceland" : "Dessert";
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt(Key(mode, level + 1)), PlayerPrefs.GetInt(Key(other, level + 1))));
+		// Back at the title through the pause menu, the mode's level screen shows the next level
+		// open, while the other mode still shows it locked.
+		Type("click Pause", "wait 1.5", "click Menu");
+		Assert.Equal("GameStartScene", Application.loadedLevelName);
+		Type("click Play", "click " + mode);
+		Assert.Equal("Level" + (level + 1), LevelSprites(level + 1)[level]);
+		Type("key Escape", "wait 0.05", "click " + other);
+		Assert.Equal("lock", LevelSprites(level + 1)[level]);
 	}
 
 	[Fact]
@@ -274,6 +328,10 @@
 		Assert.Equal(-830, X("PausedPannel"));
 		Host.Run("click Menu");
 		Assert.Equal("GameStartScene", Application.loadedLevelName);
+		// The wins above earned D_3 and D_4, so Dessert's level screen now shows all four levels
+		// open.
+		Type("click Play", "click Dessert");
+		Assert.Equal(new[] { "Level1", "Level2", "Level3", "Level4" }, LevelSprites(4));
 	}
 
 	[Fact]
